In the terrain view, the mouse drag handling repeats the same angle arithmetic six times. Each of the three axes has a raising and a lowering branch, and every branch carries its own 350 and 360 wrap check, differing only in the field name and the sign. A future correction to the wrap rule could easily miss one branch and leave one axis or direction behaving differently. The drag code should state that rule once and read as plain direction choices. Dragging must feel exactly as it does now: same directions, same step size, same wrap points.

The drag handler changes three angles. Horizontal movement in one mode turns angleZ, vertical movement turns angleX, and horizontal movement in the other mode turns angleY. Each has an if/else on the sign of difx or dify. The negative case adds RO_ANGLE and subtracts 360 when the result is above 350, while the other case subtracts RO_ANGLE and adds 360 when the result is below -350. That makes six copies of one rule, and only the field and the sign vary.

Nothing is wrong with the results today. The weakness is that the limits are spelled out in every branch, so the actual decision, which way this drag turns which axis, is buried in bookkeeping. A slip such as testing angleX while changing angleY would compile and would show only on one axis in one direction near the limit. These handlers are easy to copy and tedious to review, so I want the wrap rule to have one home within the drag code.

I put that home in a small private static function, stepAngle, which takes the current angle and a signed step and returns the wrapped result. It touches no instance state, so static fits. The branches then become single assignments: the negative case passes RO_ANGLE and the other passes -RO_ANGLE. I return a value rather than passing the field by ref, because an assignment such as angleZ = stepAngle(angleZ, RO_ANGLE) shows at the call which field changes.

I keep the if/else around the sign test instead of folding it into a conditional expression. The comments next to those tests say that moving right raises angleZ and moving down raises angleX, and the two branches still match that wording directly. Another route is to have the drag branches call the button click handlers, but then a drag would depend on whatever a button does, and a later change to a button would silently change dragging. The buttons probably carry similar wrap checks of their own. I leave them alone here, since this work concerns only the drag path, and they could adopt the same function later.

Take a drag to the right with angleZ at 350. Under the present lines it becomes 360, which is above 350, so 360 comes off and angleZ ends at 0. Under the new lines stepAngle(350, 10) computes 360, takes the first condition and returns 0. With angleZ at 340 both versions give 350 and leave it there, because the comparison is strictly greater than. Going the other way with angleX at -350, the present lines reach -360 and add 360, and stepAngle(-350, -10) likewise returns 0.

One difference in form deserves care. Today a raising branch tests only the upper limit and a lowering branch only the lower one, while the shared function tests both. For an angle already within -350 to 350, a step of 10 upward cannot land below -350, and a step of 10 downward cannot land above 350, so the extra test never fires. Only a value placed outside that range from elsewhere would differ: -400 plus 10 stays at -390 now and would become -30. Those two angles are a full turn apart and draw the same orientation, so I accept it rather than add a direction check to the function.

The rest of the drag handling needs no adjustment. The lines that set lastX and lastY after a step stay where they are, so the reference point still moves once per applied step. Field names, types and the handler's signature are unchanged as well. The code that opens this form constructs it and calls loadFile, and the existing tests read _terrain and view, so none of them is affected by how an angle is computed.

A test should pin down the boundaries in both directions: 340 to 350 and 350 to 0 when raising, then -340 to -350 and -350 to 0 when lowering, plus an ordinary step such as 0 to 10. It should also run each of the three axes through a drag in both directions and check that only the intended angle moves. That second part matters most, since passing one field and assigning another is the mistake the shorter branches still allow.

@@ -253,6 +253,22 @@
 
         #region mouse command
         /// <summary>
+        /// Applies one signed drag step to an angle and wraps the result at ±350.
+        /// </summary>
+        private static float stepAngle(float angle, float step)
+        {
+            angle += step;
+            if (angle > 350)
+            {
+                angle -= 360;
+            }
+            else if (angle < -350)
+            {
+                angle += 360;
+            }
+            return angle;
+        }
+        /// <summary>
         /// 滑鼠壓下按鈕時取得滑鼠的座標
         /// </summary>
         /// <param name="sender"></param>
@@ -299,19 +315,11 @@
                     // Moving right (difx < 0) raises angleZ, and moving left lowers it.
                     if (difx < 0)
                     {        //區分為往左或右移動
-                        angleZ += RO_ANGLE;
-                        if (angleZ > 350)
-                        {
-                            angleZ -= 360;
-                        }
+                        angleZ = stepAngle(angleZ, RO_ANGLE);
                     }
                     else
                     {
-                        angleZ -= RO_ANGLE;
-                        if (angleZ < -350)
-                        {
-                            angleZ += 360;
-                        }
+                        angleZ = stepAngle(angleZ, -RO_ANGLE);
                     }
                     // The reference moves only after a step, so each step needs a fresh lead of
                     // over 10 pixels, which comes to about 10 degrees per 11 pixels of steady
@@ -324,19 +332,11 @@
                     // Moving down (dify < 0) raises angleX.
                     if (dify < 0)
                     {        //區分為往上或下移動
-                        angleX += RO_ANGLE;
-                        if (angleX > 350)
-                        {
-                            angleX -= 360;
-                        }
+                        angleX = stepAngle(angleX, RO_ANGLE);
                     }
                     else
                     {
-                        angleX -= RO_ANGLE;
-                        if (angleX < -350)
-                        {
-                            angleX += 360;
-                        }
+                        angleX = stepAngle(angleX, -RO_ANGLE);
                     }
                     lastX = e.X;
                     lastY = e.Y;
@@ -350,19 +350,11 @@
                 {             //處理滑鼠的左右移動
                     if (difx < 0)
                     {        //區分為往左或右移動
-                        angleY += RO_ANGLE;
-                        if (angleY > 350)
-                        {
-                            angleY -= 360;
-                        }
+                        angleY = stepAngle(angleY, RO_ANGLE);
                     }
                     else
                     {
-                        angleY -= RO_ANGLE;
-                        if (angleY < -350)
-                        {
-                            angleY += 360;
-                        }
+                        angleY = stepAngle(angleY, -RO_ANGLE);
                     }
                     lastX = e.X;
                     lastY = e.Y;
